When a configuration gives several channels the same name and they are also of the same type, their labels come out identical, so anyone choosing or reading a channel by its label cannot tell which one is meant. Labels that would otherwise repeat should also show the channel's index, making every label in a section distinct. Labels that are already unique must keep their present text.

GetChannelNamesAndTypes builds each label from the channel's name, or from "Ch. " plus the index when the name is null or empty, and then appends the type in parentheses. The array is returned straight after that loop, with nothing comparing one label with another. The index therefore only helps channels without a name. If channels 2 and 5 are both called "Temp" and both are Logged, entries 2 and 5 are each "Temp (Logged)". The array position still separates them, but the text does not, and the text is probably what a person sees in a list or legend.

I want to compare finished labels rather than bare names. Two channels called "Temp" where one is Logged and the other is Telemetry already read differently, so they need no extra marker and should keep their text. Comparing finished labels also catches a less obvious clash: an unnamed channel 3 of type Logged gives "Ch. 3 (Logged)", and so does a Logged channel that somebody has literally named "Ch. 3". Adding the index to every label would be simpler, but it would change text that is perfectly clear today, for no gain.

The index goes at the very end, in square brackets, after the type. In the example, entries 2 and 5 become "Temp (Logged) [2]" and "Temp (Logged) [5]", while a lone "Speed (Logged)" stays exactly as it is. Putting the marker last has a useful property: every unmarked label ends in a closing parenthesis and every marked one ends in a bracketed index that no other channel has. So a marked label can never collide with another label, whatever the names contain, and one pass is enough. Placing the index between name and type would lose that, because a channel could really be named "Temp [2]". I mark every member of a repeated group, including the first, since an unmarked first entry would still leave a reader unsure whether it stands for the whole group.

Counting has to finish before any label is altered, otherwise the later members of a group would be judged against changed text. A dictionary of counts followed by a second loop does this in linear time, and each step of that loop reads and rewrites only its own entry. The comparison is the default string one, so "Temp" and "temp" count as different and are left alone. An empty array passes through both loops untouched. The summary on the method describes the label format, so it has to mention the new suffix.

SerialiserFactory creates the serialiser with no arguments, and that keeps working. What still has to be checked is whether anything stores or matches these label texts, because repeated ones will now read differently. Tests should pin down a repeated pair with its exact indices, the same name with two different types staying unmarked, the clash between an unnamed channel and one named "Ch. 3", and a section of unique labels that comes out unchanged.

@@ -56,7 +56,8 @@
     /// <summary>
     /// Builds one label per channel from its name, or from "Ch. " plus the index when the name is
     /// null or empty, followed by the type in parentheses. For example, an unnamed channel 3 of
-    /// type Logged becomes "Ch. 3 (Logged)".
+    /// type Logged becomes "Ch. 3 (Logged)". Labels that occur more than once in the section also
+    /// get the channel index at the end, so that every returned label is distinct.
     /// </summary>
     private static string[] GetChannelNamesAndTypes(ConfigChannelSection channelSection, ChannelType[] channelTypes)
     {
@@ -80,7 +81,36 @@
             names[index] = names[index] + " (" + channelTypes[index] + ")";
         }
 
+        AddIndexToRepeatedLabels(names);
+
         return names;
+    }
+
+    /// <summary>
+    /// Appends the channel index in square brackets to every label that occurs more than once. For
+    /// example, if channels 2 and 5 are both "Temp (Logged)", they become "Temp (Logged) [2]" and
+    /// "Temp (Logged) [5]". Labels that occur once are left as they are.
+    /// </summary>
+    private static void AddIndexToRepeatedLabels(string[] labels)
+    {
+        var occurrences = new Dictionary<string, int>();
+
+        // All labels are counted before any is changed, so each member of a group is recognised.
+        foreach (var label in labels)
+        {
+            occurrences.TryGetValue(label, out var count);
+            occurrences[label] = count + 1;
+        }
+
+        for (var index = 0; index < labels.Length; ++index)
+        {
+            if (occurrences[labels[index]] > 1)
+            {
+                // Unchanged labels end with ")", so a label ending with its own index in brackets
+                // cannot match any other.
+                labels[index] = labels[index] + " [" + index + "]";
+            }
+        }
     }
 
     /// <summary>
